Moving a product to another shelf, or giving a shelf record to another product, takes a string of separate assignments today: the id, the matching reference and the audit fields. Anyone listening for changes sees the new id beside the old shelf, and a forgotten step leaves a record that contradicts itself. We want each of these to be a single operation, with listeners told only once everything is in place. It should refuse a call that names no target, and leave the audit fields alone when nothing really moves. Plain property assignment must keep behaving as it does.

The class joins a product to a shelf location twice over: once through ProductID and StoreLocationID, and once through the Product and StoreLocation references. Its own header says that each setter raises PropertyChanged on every assignment and that nothing keeps the ids and the references in step. That is a fair description of a plain mapped record, but it leaves the one thing people do with such a record, changing one side of the link, entirely to the caller.

Take a record with StoreLocationID 12 and StoreLocation pointing at shelf 12, which has to go to shelf 30. Today the caller assigns 30 to StoreLocationID, and the event goes out at once. A handler that reads StoreLocation at that moment gets shelf 12 next to the id 30. If the caller then forgets the reference, the record stays that way, and a forgotten user or timestamp makes the audit fields describe an earlier change.

The obvious fix is to let the setters do the work, so that a new StoreLocationID clears StoreLocation. I decide against it. The comment on StoreLocation says that Entity Framework overrides it for lazy loading, so the framework probably writes these properties too, for instance when it copies a generated key into the id after a save. A setter that clears the reference at that point would throw away a correct shelf. The setters also promise today that they change only their own value, and existing callers may rest on that.

So I add two explicit operations and leave the setters as they are. MoveTo takes the new location id, the location itself if the caller has it, and the three audit values. ReplaceProduct does the same for the product side. I take the id as a separate argument instead of reading it from the passed object, because the class treats the two as independent values already and a caller often holds only the id.

When the caller passes an id without an object, the old reference has to go, since it belongs to the previous shelf. Setting it to null fits what the StoreLocation comment already says about the property being null until loaded or assigned. With the same example, MoveTo with 30 and a null location leaves StoreLocationID at 30, StoreLocation set to null and the audit fields filled, and returns true. If the caller does pass shelf 30, the reference points at it instead.

That solves the forgotten step but not the early event. If MoveTo merely called the setters in order, a handler would still see 30 beside shelf 12 during the first notification. I therefore hold notifications while the group of assignments runs. OnPropertyChanged puts the event arguments in a list when one is present, and ApplyAsOne raises them in their original order once all values are set. In the example a listener gets five events, StoreLocationID first and UpdateMachineName last, and each time finds the record complete.

I could write the backing fields directly and raise the events by hand afterwards, which would need no list. I prefer to go through the properties, because StoreLocation and Product are virtual and an override should see the assignment. It also keeps the property names used for notification in one place each. For the comparison beforehand I do read the backing fields, as reading a virtual reference could trigger a load just to decide whether anything changes.

The list is taken off the object before any event is raised. That matters if a handler reacts by calling MoveTo again: the inner call starts its own group and announces it, and the outer loop then carries on with the rest of its own list. The reset sits in a finally block, so a failing assignment cannot leave the record silently swallowing notifications from then on. In that failure case the collected events are dropped and the exception reaches the caller.

A handler that throws still stops the ones after it, as any event does. The difference is that by then every value of the move is already set, whereas with separate assignments the exception would leave the caller halfway through. I think that is the better place to fail, and it needs no extra code.

Not every call is a move. If StoreLocationID is already 12 and someone calls MoveTo with 12, the audit fields should not claim a change, so the method returns false and leaves them alone. If a location object comes along with the same id, I do store it when it differs from the current one, because that only fills in the reference. With 12 and a null location I keep whatever reference is there, since discarding a loaded shelf would gain nothing.

Id 0 needs its own rule. Both ids start at 0, and a shelf that has not been saved yet probably still carries 0 as well, so two different unsaved shelves would look equal if I compared ids alone. When the new id is 0 I compare the references too: moving from one unsaved shelf to another then counts as a move and is stamped. Id 0 with no object at all names no target, and both operations reject it with an ArgumentException before touching anything.

There are limits I accept. The operations do not check that the id and the object belong together; a caller who passes 30 with shelf 31 gets exactly that. A record made inconsistent earlier by plain assignment is also not detected when the same id comes in without an object, though passing the right object repairs it. Active, CompanyID and StoreID are not touched, because a move does not say anything about them, and a move into another store stays the caller's business.

Product and StoreLocation each keep a HashSet of these records. Neither operation reaches into those sets, so the old shelf may still hold the record in memory until the context sorts out its relationships. How the context treats a changed id together with a cleared reference on a tracked record still has to be checked against the mapping; I expect the new id to win, but that belongs in a test against a real context. The comments change with the behaviour: the header no longer says that nothing keeps the pairs in step, and the four link properties point to the operation that sets both halves.

Tests should pin down the 12 to 30 case with and without an object, and have a handler record StoreLocationID and StoreLocation on each event to prove that no mixed state is ever seen. Further cases are the repeated call with 12 that returns false and keeps UpdateDateTime, the two unsaved shelves with id 0, the rejected empty target, and a handler that starts a second move. The same set applies to ReplaceProduct. One last test should assign StoreLocationID directly and confirm that the event still comes immediately and StoreLocation stays as it was.

@@ -1,10 +1,12 @@
 /*
  * Ties one product to one shelf location in a store, both through the raw ProductID and
  * StoreLocationID values and through the Product and StoreLocation references, plus audit fields.
- * Each setter raises PropertyChanged on every assignment. Nothing here keeps the ids and the
- * references in step, or limits how many locations a product may have.
+ * Each setter raises PropertyChanged on every assignment and changes only its own value. MoveTo
+ * and ReplaceProduct change an id, its reference and the audit fields together, and notify once
+ * all of them are set. Nothing here limits how many locations a product may have.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TALLARIO.DataLayer.Interfaces;
 
@@ -21,12 +23,39 @@
         }
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
+        private List<PropertyChangedEventArgs> _HeldNotifications;
+        /// <summary>
+        /// Runs a group of assignments and raises their notifications, in order, after the last
+        /// one, so that no handler sees the record half changed.
+        /// </summary>
+        private void ApplyAsOne(Action assignments)
+        {
+            List<PropertyChangedEventArgs> held = new List<PropertyChangedEventArgs>();
+            _HeldNotifications = held;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                _HeldNotifications = null;
+            }
+            foreach (PropertyChangedEventArgs e in held)
+            {
+                OnPropertyChanged(e);
+            }
+        }
         /// <summary>
         /// Raises the event only when a handler is attached. Assigning an equal value still
-        /// notifies.
+        /// notifies. While ApplyAsOne runs its assignments, the notification is held back.
         /// </summary>
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            if (_HeldNotifications != null)
+            {
+                _HeldNotifications.Add(e);
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, e);
@@ -66,7 +95,8 @@
         }
         private Int64 _ProductID;
         /// <summary>
-        /// An Int64 key, while StoreLocationID is Int32; both start at 0.
+        /// An Int64 key, while StoreLocationID is Int32; both start at 0. Setting it does not
+        /// change Product; ReplaceProduct sets the two together.
         /// </summary>
         public Int64 ProductID
         {
@@ -78,6 +108,9 @@
             }
         }
         private Int32 _StoreLocationID;
+        /// <summary>
+        /// Setting it does not change StoreLocation; MoveTo sets the two together.
+        /// </summary>
         public Int32 StoreLocationID
         {
             get { return _StoreLocationID; }
@@ -136,7 +169,8 @@
         private StoreLocation _StoreLocation;
         /// <summary>
         /// Virtual so Entity Framework can override it for lazy loading. It is null until loaded or
-        /// assigned, and setting it does not change StoreLocationID here.
+        /// assigned, and setting it does not change StoreLocationID here. MoveTo sets the two
+        /// together.
         /// </summary>
         public virtual StoreLocation StoreLocation
         {
@@ -149,7 +183,8 @@
         }
         private Product _Product;
         /// <summary>
-        /// Works like StoreLocation: it starts null and is separate from ProductID in this class.
+        /// Works like StoreLocation: it starts null, and setting it does not change ProductID here.
+        /// ReplaceProduct sets the two together.
         /// </summary>
         public virtual Product Product
         {
@@ -161,5 +196,76 @@
             }
         }
         #endregion Mapped Properties
+        #region Changing the link
+        /// <summary>
+        /// Puts the product on another location and stamps the audit fields. Without a
+        /// storeLocation the old reference is cleared. Returns false, with the audit fields
+        /// untouched, when the record is already at that location.
+        /// </summary>
+        public bool MoveTo(Int32 storeLocationID, StoreLocation storeLocation, Int32 updateUserID, string updateMachineName, DateTime updateDateTime)
+        {
+            if (storeLocationID == 0 && storeLocation == null)
+            {
+                throw new ArgumentException("A location id or a location is required.", "storeLocation");
+            }
+            if (!IsOtherTarget(_StoreLocationID, _StoreLocation, storeLocationID, storeLocation))
+            {
+                if (storeLocation != null && !ReferenceEquals(_StoreLocation, storeLocation))
+                {
+                    StoreLocation = storeLocation;
+                }
+                return false;
+            }
+            ApplyAsOne(() =>
+            {
+                StoreLocationID = storeLocationID;
+                StoreLocation = storeLocation;
+                StampUpdate(updateUserID, updateMachineName, updateDateTime);
+            });
+            return true;
+        }
+        /// <summary>
+        /// Gives the location to another product, by the same rules as MoveTo.
+        /// </summary>
+        public bool ReplaceProduct(Int64 productID, Product product, Int32 updateUserID, string updateMachineName, DateTime updateDateTime)
+        {
+            if (productID == 0 && product == null)
+            {
+                throw new ArgumentException("A product id or a product is required.", "product");
+            }
+            if (!IsOtherTarget(_ProductID, _Product, productID, product))
+            {
+                if (product != null && !ReferenceEquals(_Product, product))
+                {
+                    Product = product;
+                }
+                return false;
+            }
+            ApplyAsOne(() =>
+            {
+                ProductID = productID;
+                Product = product;
+                StampUpdate(updateUserID, updateMachineName, updateDateTime);
+            });
+            return true;
+        }
+        /// <summary>
+        /// Compares by id. Unsaved targets all share id 0, so those are told apart by reference.
+        /// </summary>
+        private static bool IsOtherTarget(Int64 currentID, object current, Int64 newID, object target)
+        {
+            if (newID != currentID)
+            {
+                return true;
+            }
+            return newID == 0 && !ReferenceEquals(current, target);
+        }
+        private void StampUpdate(Int32 updateUserID, string updateMachineName, DateTime updateDateTime)
+        {
+            UpdateUserID = updateUserID;
+            UpdateDateTime = updateDateTime;
+            UpdateMachineName = updateMachineName;
+        }
+        #endregion Changing the link
     }
 }
